A promotional item carries both its current product and an old-price product, but all a screen can get for them is ready-made price texts. There is no way to show how much the buyer saves, and working it out from formatted text is fragile. Please let a screen ask for the discount of an item against its old price, as a whole percent and as a short label such as "-50%". It must never overstate the saving, and must give zero and an empty label when the two store prices are missing or not comparable. Existing price texts and lookups stay as they are.

GetCostPrice takes a product name, walks the manager's product list and returns the PriceWithFormat of the first entry whose ProductId equals that name. If nothing matches, it returns a text from GetDefaultName instead. Either way the caller ends up with a string. The promo window gets its own price through GetSimpleCostPrice, so it too holds finished text, and nothing here relates that price to the old one.

The data for a proper comparison is already on each product. PriceAmountMicros is a long and PriceCurrencyCode says which currency it is in. What is missing is a place that brings the item's product and its old-price product together and compares those two values. That belongs next to the price lookups, because they already know how to get from an item to a store product.

I could let each screen parse the two price strings and do the sum itself. I reject that: it would have to split number from currency, cope with the way numbers are printed on the device, and notice when one of the strings is only a fallback. A price text made by GetDefaultName looks much like any other string to the caller, so a screen could easily advertise a discount built on a guess.

So I work on products, not on texts. GetDiscountPercent takes an IIapItem and an IIapOldPrice, finds both products by IapName and asks the current one how much cheaper it is. I keep the two as separate parameters because nothing forces one object to play both roles. A window that implements both interfaces simply passes itself twice, which is slightly wordy but needs no generic constraints.

The arithmetic sits on IapProductStoreItem as GetDiscountPercentFrom, since it needs only the micros and currency of two products. That also makes it easy to check without a running manager, because a product can be built straight from a dictionary. The extension method is left with the lookup and the decision about missing products.

Rounding deserves care, as this number is a claim made to a buyer. Take a current price of 4990000 micros and an old price of 9990000, both in USD. The present lines can give two texts through GetCostPrice and nothing more. The new ones compute a saving of 5000000, multiply by 100 to get 500000000, and divide by 9990000, which is about 50.05 and becomes 50. The label is "-50%".

A second example shows why I round down and not to nearest. With 4990000 against 7990000 the saving is 3000000, or roughly 37.5 percent. Rounding to nearest would say 38, which is more than the buyer really saves; integer division says 37. Staying in long arithmetic also keeps floating point out of the result, and multiplying by 100 leaves plenty of room for any realistic price in micros.

Several situations have to give zero. If the current price equals or exceeds the old one, there is no saving. If the currency codes differ, the micros cannot be compared at all. If a product has no micros above 0 or no currency code, its price is unknown: the constructor leaves micros at 0 when the key is missing, and without a check an absent current price would look like a 100 percent discount. Treating 0 as unknown does mean that a truly free product shows no discount, which I accept.

When either product is absent from the list, I also return zero. The alternative is to compare the derived prices, as the text lookup falls back to them. Those come from the digits in a product name and carry no information from the store, so a percentage based on them would be invented. A screen then shows its fallback prices without a discount label, which is the honest outcome.

GetDiscountText builds on the percent, so number and label cannot disagree. It returns an empty string whenever the percent is zero, and that includes a real saving of less than one percent, because "-0%" would look like a mistake. Since the current price must be above 0, the percent never reaches 100 either. A caller can hide its badge on an empty string.

The percent should refer to the same product whose price is displayed. Today GetCostPrice has a loop and GetProductStoreItem has a FirstOrDefault, both picking the first equal ProductId. A third copy for the discount would be one more rule to keep in step, so I let all three go through one private FindProduct. The first match still wins, and GetProductStoreItem still returns null when nothing matches.

Within GetCostPrice the switch is safe because the existing comment states that PriceWithFormat is never empty for a constructed product. Testing for an empty string and testing for no product therefore come to the same thing, and the fallback runs in the same case as before. IAPNative calls GetCostPrice with a product id and returns the result; its call compiles unchanged and gets the same text. I say in the constructor's summary which products stay out of discounts, and extend the header comment likewise.

Tests should pin the product comparison first: 4990000 against 9990000 gives 50, 4990000 against 7990000 gives 37, and equal or reversed prices, different currencies, a missing currency code and missing micros on either side all give 0. With a filled manager, they should also check that an unknown product name gives 0 and an empty label while GetCostPrice still returns its fallback. What remains to be checked is that the promo screens really supply an IIapOldPrice, which is probably so given the interface.

@@ -2,6 +2,8 @@
  * Turns store product data into IapProductStoreItem objects and looks up display prices by product
  * name. Lookups search the manager's product list for the first matching ProductId and return its
  * formatted price. When no product matches, a price is derived from the digits in the name.
+ * Also works out the discount of an item against its old price. Discounts use only prices that
+ * came from the store, never the derived ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +30,38 @@
             return name;
         }
         
+        /// <summary>
+        /// Whole percent by which the item is cheaper than its old price. Gives 0 when there is no
+        /// saving to show or when the store prices of the two products cannot be compared.
+        /// </summary>
+        public static int GetDiscountPercent(this IIapItem item, IIapOldPrice itemOldPrice)
+        {
+            var product = FindProduct(item.GetIapType().IapName);
+            var oldProduct = FindProduct(itemOldPrice.GetOldPriceType().IapName);
+            // Without a store product there is only a price guessed from the name, and no discount
+            // is built on that.
+            if (product == null || oldProduct == null)
+            {
+                return 0;
+            }
+            return product.GetDiscountPercentFrom(oldProduct);
+        }
+
+        /// <summary>
+        /// Discount label, for example "-50%", or an empty string when the percent is 0.
+        /// </summary>
+        public static string GetDiscountText(this IIapItem item, IIapOldPrice itemOldPrice)
+        {
+            var percent = item.GetDiscountPercent(itemOldPrice);
+            return percent > 0 ? $"-{percent}%" : string.Empty;
+        }
+
         public static string GetCostPrice(string name)
         {
-            string str = string.Empty;
-            var list = IapManager.Instance.GetIapProducts();
-
-            foreach (IapProductStoreItem info in list)
-            {
-                if (info.ProductId != name)
-                {
-                    continue;
-                }
-                str = info.PriceWithFormat;
-                break;
-            }
-            // PriceWithFormat is never empty for a product built by the constructor, so this
+            var product = FindProduct(name);
+            // PriceWithFormat is never empty for a product built by the constructor, so the
             // fallback applies only when no product matches.
-            if (str == string.Empty)
-            {
-                str = GetDefaultName(name);
-            }
-            return str;
+            return product != null ? product.PriceWithFormat : GetDefaultName(name);
         }
 
         private static string GetDefaultName(string str)
@@ -65,11 +78,14 @@
 
         public static IapProductStoreItem GetProductStoreItem(this IapItem item)
         {
-            var name = item.CurType.IapName;
+            return FindProduct(item.CurType.IapName);
+        }
+
+        private static IapProductStoreItem FindProduct(string name)
+        {
             var list = IapManager.Instance.GetIapProducts();
             // Returns null when no product has this name.
-            var defaultItem = list.FirstOrDefault(prodItem => prodItem.ProductId == name);
-            return defaultItem;
+            return list.FirstOrDefault(prodItem => prodItem.ProductId == name);
         }
     }
 
@@ -78,6 +94,12 @@
         public string Price { get; private set; }
 
         public string PriceCurrencyCode { get; private set; }
+
+        // Micros of 0 mean that the store data had no usable amount.
+        private bool HasStorePrice
+        {
+            get { return PriceAmountMicros > 0 && !string.IsNullOrEmpty(PriceCurrencyCode); }
+        }
 
         public string PriceWithFormat { get; private set; }
         
@@ -89,7 +111,8 @@
 
         /// <summary>
         /// Missing keys leave the string properties null and the micros at 0; both price texts are
-        /// still built from whatever was read.
+        /// still built from whatever was read. A product without micros above 0 or without a
+        /// currency code takes no part in discounts.
         /// </summary>
         public IapProductStoreItem(IDictionary<string, object> jsonData)
         {
@@ -119,6 +142,30 @@
             GetPriceDoubleText();
         }
 
+        /// <summary>
+        /// Whole percent by which this product is cheaper than the given one. Gives 0 when either
+        /// store price is missing, the currencies differ or this product is not cheaper.
+        /// </summary>
+        public int GetDiscountPercentFrom(IapProductStoreItem oldProduct)
+        {
+            if (!HasStorePrice || !oldProduct.HasStorePrice)
+            {
+                return 0;
+            }
+            if (PriceCurrencyCode != oldProduct.PriceCurrencyCode)
+            {
+                return 0;
+            }
+            if (PriceAmountMicros >= oldProduct.PriceAmountMicros)
+            {
+                return 0;
+            }
+            // Integer division rounds down, so the saving is never overstated. Example: 4990000
+            // against 9990000 is about 50.05 percent and gives 50.
+            var savedMicros = oldProduct.PriceAmountMicros - PriceAmountMicros;
+            return (int)(savedMicros * 100 / oldProduct.PriceAmountMicros);
+        }
+
         private void FormatPriceText()
         {
             var str = string.Empty;
